Exclamation badges can be switched on but never switched off. Once a scope, barrel, clip, bullet, skin, stance, helmet, pack or knee key has read 1, its notification, the shared main-page badge and the exclamation flag stay on for the rest of the session. This holds even after the saved value changes or the player switches to a gun with nothing pending. The main page can therefore point at upgrades that no longer exist. We want a way to refresh the badges so that they match the saved data exactly. The existing call must keep behaving as it does today.

Today updateExclamations only raises badges. It picks a gun branch by comparing Main.GetCurrentGunId() against the five gun constants. It then tests each part category's numbered keys for a value of exactly 1, and after the gun chain it tests the stance, helmet, pack and knee timer keys. Each match activates the category's notification and the shared main-page badge, and sets the exclamation flag. The doc comment on the method says plainly that nothing in it deactivates a notification or sets an exclamation flag back to false. Every write is therefore one-directional, and the only way to take a badge down is for some other code to do it.

That causes real staleness. Take GUN_AP with GUN1_SCOPE2 = 1 on one call. scopeNotification and mainPageUpgradeNotification are activated and scopeExclamationOn becomes true. Later the saved value is 0, or 2, since only exactly 1 counts, and the method runs again. No GUN1 scope key equals 1, so the scope block is skipped and every one of those objects keeps its old state. The badge still shows. Switching guns does the same thing: a scope badge raised under GUN_SSX survives a switch to GUN_MM even when no GUN3 scope key is set. The badge is left over from a gun that is no longer selected.

The obvious fix would be to give every category if an else branch that hides the notification. The file would then need some thirty new branches spread over five gun blocks and four gear items. It would also still be wrong for the shared badges. An else in the scope block cannot hide mainPageUpgradeNotification, because barrel or skin may match a few lines later. Those shared badges can only be decided after every check has run. I will therefore do the clearing once, around the existing checks, and leave the checks alone.

The plan is as follows. The body moves into a private applyExclamations(bool clearStale). The public updateExclamations() keeps its exact name and calls it with false. A new public refreshExclamations() calls it with true. The start-rewards code calls updateExclamations () with no arguments, and that call keeps compiling and behaving exactly as it does now. I prefer a separately named method to an overload or an optional parameter. Something probably binds this method by name through a UI event or a message, and a second method with the same name can make such lookups ambiguous. Reflection over logicScript fields, as the discount code does, is unaffected because no field changes.

In clearing mode the first step resets the nine exclamation flags, scopeExclamationOn through kneeExclamationOn, to false. No object is touched at that point. The unchanged checks then run and set each flag true again wherever a key still reads 1. At the end, every category whose flag is still false has its notification hidden. mainPageUpgradeNotification is hidden only when all five part flags are false, and mainPageGearNotification only when all four gear flags are false. The result is exactly the set of badges the saved data calls for.

I am deliberately not using the simpler reset that deactivates everything up front and lets the checks reactivate what still applies. A badge that stays valid would then be disabled and re-enabled within one call. That fires OnDisable and OnEnable on it and probably restarts any animation or script hanging off the notification. Resetting only the flags first and hiding only at the end means an object that should remain visible is never switched off.

The clock containers need a decision. A match hides clockScope's parent, clockBarrel's parent and so on, and helmet, pack and knee hide the shared gearClockObj parent. Clearing a badge could suggest bringing the clock back. However, whether a clock should show probably depends on whether an upgrade is actually running, and that state lives in the UpgradeIsOn flags and elsewhere, not in these keys. Refresh mode therefore leaves the clock parents and scopeUpgradeIsOn, barrelUpgradeIsOn, clipUpgradeIsOn and bulletUpgradeIsOn exactly as the checks leave them. The existing comment saying clipUpgradeIsOn keeps its value when no GUN3_CLIP key equals 1 stays true in both modes.

Here is a second example. The gun id matches none of the five constants, STANCE2_TIMER = 1 and every other key is 0. Under the present lines the part checks are skipped and whatever part badges were on stay on, while stance and the gear badge are activated. Under refreshExclamations the part flags stay false because no part block ran, so all five part notifications and mainPageUpgradeNotification are hidden. stanceExclamationOn ends up true, so stanceNotification and mainPageGearNotification stay visible, and helmet, pack and knee are hidden. The same input through updateExclamations still gives today's result.

Because flags are cleared before the checks, a flag that some other code set true for its own reasons is also cleared in refresh mode if no key backs it. That is the intended meaning of "match the saved data", and it is why refresh is opt-in rather than the new default. The existing caller is probably relying on the additive behaviour, for example when rewards have just been granted, and nothing about it changes.

Idempotence still holds. Every write in both modes is a fixed value that depends only on the gun id and the saved keys. Calling refreshExclamations twice with the same data therefore leaves the same state, and calling it right after updateExclamations converges to the exact set.

Several comments become false or incomplete and need mending. The file header gains a sentence on the refresh mode. The method summary moves to the private body and now says that without clearStale nothing is deactivated, and with it the flags start false and unset categories are hidden at the end. The gun-chain comment about an unmatched id gains the note that refresh mode then takes all part badges down. The shared-badge comment and the SSX ordering comment note that any hiding happens only after all checks. The gear comment and the KNEE7_TIMER example note that "untouched" holds only in the default mode, because refresh hides the stance, helmet and pack notifications in that example.

A test should pin down several things. With GUN1_SCOPE2 set to 1, updateExclamations followed by setting it to 0 and calling updateExclamations again leaves scopeExclamationOn true. The same sequence ending in refreshExclamations leaves it false and scopeNotification inactive. With one part key and one gear key set, refresh keeps both main-page badges on. With only a gear key set, it hides mainPageUpgradeNotification. The test should also confirm that clockScope's parent and scopeUpgradeIsOn are not restored by a refresh.

@@ -5,7 +5,9 @@
  * After it, the stance, helmet, pack and knee timer keys are tested whatever the gun is. Any
  * category with at least one key equal to 1 gets its notification object and the matching
  * main-page badge activated and its exclamation field set to true, and most categories also hide a
- * clock container.
+ * clock container. A refresh can also be requested, which afterwards hides every category
+ * notification, and each main-page badge, whose keys did not match in that call, so the badges
+ * mirror the saved data instead of only accumulating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +16,54 @@
 public partial class logicScript : MonoBehaviour
 {
     /// <summary>
+    /// Raises the exclamation badges for every category that has a key saved as 1. A badge that
+    /// is already showing stays on even when its keys no longer read 1; refreshExclamations also
+    /// takes such stale badges down.
+    /// </summary>
+    public void updateExclamations()
+    {
+        applyExclamations(false);
+    }
+
+    /// <summary>
+    /// Runs the same checks as updateExclamations, then hides the notification of every category
+    /// that matched nothing in this call, leaves its exclamation flag false, and hides each
+    /// main-page badge when none of its categories matched. Clock containers and the
+    /// UpgradeIsOn flags are left as the checks leave them.
+    /// </summary>
+    public void refreshExclamations()
+    {
+        applyExclamations(true);
+    }
+
+    /// <summary>
     /// PlayerPrefs.GetInt returns 0 for a key that was never saved, so absent keys count as unset.
     /// Only a stored value of exactly 1 enters a block; values such as 2 or -1 do not. Every write
     /// here is a fixed value, so calling the method again with the same saved data leaves the same
-    /// state. Nothing in it deactivates a notification or sets an exclamation flag back to false.
+    /// state. Without clearStale nothing in it deactivates a notification or sets an exclamation
+    /// flag back to false. With clearStale the flags start out false, the checks raise them again,
+    /// and every notification whose flag is still false at the end is hidden.
     /// </summary>
-    public void updateExclamations()
+    private void applyExclamations(bool clearStale)
     {  
+        // In clearing mode every exclamation flag starts this call as false, so a flag is true at
+        // the end only if one of the checks below raised it again. No object is touched here;
+        // hiding happens after all checks, so a badge that stays set is never switched off and
+        // on again within the same call.
+        if(clearStale){
+            scopeExclamationOn = false;
+            barrelExclamationOn = false;
+            clipExclamationOn = false;
+            bulletExclamationOn = false;
+            skinExclamationOn = false;
+            stanceExclamationOn = false;
+            helmetExclamationOn = false;
+            packExclamationOn = false;
+            kneeExclamationOn = false;
+        }
         // Only one gun block runs per call. If the id matches none of the five constants, every
-        // weapon-part check is skipped, but the gear checks at the end still run. Each else-if
+        // weapon-part check is skipped, but the gear checks at the end still run. In clearing
+        // mode the part badges then all stay unflagged and are hidden at the end. Each else-if
         // calls GetCurrentGunId again instead of reusing one stored value.
         if(Main.GetCurrentGunId()==Main.GUN_AP){ 
             // For this gun each part category has three keys, numbered 1 to 3. The ||
@@ -61,7 +102,7 @@
             }
             // mainPageUpgradeNotification is shared by every part category, so it ends up active
             // if any one of them matches. Setting it active again in later blocks has no further
-            // effect.
+            // effect. In clearing mode it is hidden at the end only when no part category matched.
             if(PlayerPrefs.GetInt("GUN1_CLIP1") == 1 || PlayerPrefs.GetInt("GUN1_CLIP2") == 1 || PlayerPrefs.GetInt("GUN1_CLIP3") == 1) {
                 clipNotification.gameObject.SetActive(true);
                 mainPageUpgradeNotification.SetActive(true);
@@ -112,7 +153,8 @@
             }
             // For this gun skin is checked last, unlike GUN_AP where it comes third. The order
             // does not change the outcome, because each block writes only its own category's
-            // objects and sets the shared badge active and never inactive.
+            // objects and sets the shared badge active and never inactive. Any hiding in clearing
+            // mode happens only after every check has run.
             if(PlayerPrefs.GetInt("GUN2_SKIN1") == 1 || PlayerPrefs.GetInt("GUN2_SKIN2") == 1 || PlayerPrefs.GetInt("GUN2_SKIN3") == 1) {
                 skinNotification.gameObject.SetActive(true);
                 mainPageUpgradeNotification.SetActive(true);
@@ -238,7 +280,8 @@
         }
         // Gear checks sit outside the gun chain, so they run for every gun, including when no gun
         // branch matched. They drive the separate mainPageGearNotification badge. Stance has three
-        // timer keys and, unlike the other gear items, hides no clock.
+        // timer keys and, unlike the other gear items, hides no clock. In clearing mode the gear
+        // badge is hidden at the end only when none of the four gear items matched.
         if(PlayerPrefs.GetInt("STANCE1_TIMER") == 1 || PlayerPrefs.GetInt("STANCE2_TIMER") == 1 || PlayerPrefs.GetInt("STANCE3_TIMER") == 1) {
             stanceNotification.gameObject.SetActive(true);
             mainPageGearNotification.SetActive(true);
@@ -265,8 +308,8 @@
         }
         // Example: KNEE7_TIMER = 1 with every other gear key 0 reads seven knee keys. It then
         // activates kneeNotification and mainPageGearNotification, sets kneeExclamationOn and
-        // hides gearClockObj's parent, and leaves the stance, helmet and pack notifications
-        // untouched.
+        // hides gearClockObj's parent. Without clearing it leaves the stance, helmet and pack
+        // notifications untouched; in clearing mode it hides them at the end.
         if(PlayerPrefs.GetInt("KNEE1_TIMER") == 1 || PlayerPrefs.GetInt("KNEE2_TIMER") == 1 || PlayerPrefs.GetInt("KNEE3_TIMER") == 1 || PlayerPrefs.GetInt("KNEE4_TIMER") == 1 || PlayerPrefs.GetInt("KNEE5_TIMER") == 1 || PlayerPrefs.GetInt("KNEE6_TIMER") == 1 || PlayerPrefs.GetInt("KNEE7_TIMER") == 1 || PlayerPrefs.GetInt("KNEE8_TIMER") == 1 || PlayerPrefs.GetInt("KNEE9_TIMER") == 1 || PlayerPrefs.GetInt("KNEE10_TIMER") == 1) {
             kneeNotification.gameObject.SetActive(true);
             mainPageGearNotification.SetActive(true);
@@ -275,5 +318,43 @@
             // here has no further effect.
             gearClockObj.transform.parent.gameObject.SetActive(false);
         }
+        // In clearing mode, any category whose flag is still false matched nothing in this call,
+        // so its notification is hidden. The shared main-page badges go only when every category
+        // feeding them is unflagged. Clock containers and UpgradeIsOn flags are not restored.
+        if(clearStale){
+            if(!scopeExclamationOn){
+                scopeNotification.gameObject.SetActive(false);
+            }
+            if(!barrelExclamationOn){
+                barrelNotification.gameObject.SetActive(false);
+            }
+            if(!clipExclamationOn){
+                clipNotification.gameObject.SetActive(false);
+            }
+            if(!bulletExclamationOn){
+                bulletNotification.gameObject.SetActive(false);
+            }
+            if(!skinExclamationOn){
+                skinNotification.gameObject.SetActive(false);
+            }
+            if(!scopeExclamationOn && !barrelExclamationOn && !clipExclamationOn && !bulletExclamationOn && !skinExclamationOn){
+                mainPageUpgradeNotification.SetActive(false);
+            }
+            if(!stanceExclamationOn){
+                stanceNotification.gameObject.SetActive(false);
+            }
+            if(!helmetExclamationOn){
+                helmetNotification.gameObject.SetActive(false);
+            }
+            if(!packExclamationOn){
+                packNotification.gameObject.SetActive(false);
+            }
+            if(!kneeExclamationOn){
+                kneeNotification.gameObject.SetActive(false);
+            }
+            if(!stanceExclamationOn && !helmetExclamationOn && !packExclamationOn && !kneeExclamationOn){
+                mainPageGearNotification.SetActive(false);
+            }
+        }
     }
 }
